Saving GPU fan settings can replace a good recovery journal with one the store itself then refuses to read, such as one over the 64 KiB read limit. The earlier settings are lost, the adapter still counts as having saved state, and listing recovery records fails for every adapter. Such a save should fail with an invalid-data error and leave the existing journal alone. Writing and reading should also share one statement of how journals are named and what content is acceptable. File names, stored JSON, existing read errors and inventory results must stay as they are.

The journal exists so that fan settings can be recovered after something goes wrong, so the worst thing the store can do is destroy a usable one. Today `Save` serializes whatever it is given straight into a temporary file, flushes it, and moves it over the journal. Nothing between those steps asks whether the result is something the read path would accept.

The read path is strict. `ReadPath` throws `InvalidDataException` when the stream is longer than `64 * 1024` bytes, when the JSON does not parse, and when it deserializes to null. Those rules live inside the reader only, which is the cause of the problem: the writer has no knowledge of them and no way to apply them.

Take a journal that serializes to 70,000 bytes while a healthy 2,000-byte one is on disk. Under the present lines the move succeeds and `Save` returns normally. The next read throws "Saved GPU fan settings are too large." and the 2,000 bytes that could have been recovered are gone. With the new lines `Save` throws before any temporary file is opened, and the healthy journal is still there to be read.

A second input shows that size alone is not enough. If a null journal slips through, the serializer writes the four-byte literal `null`, which passes any length check and is moved into place. Reading it back gives "Empty GPU fan settings." Under the new lines the same literal goes through the same decoding step before the write and is refused there.

The damage also spreads beyond one adapter. `HasSavedState` only checks that the file exists, so an unreadable journal still counts as saved state. `Inventory` reads every well-named file and lets the exception escape, so one bad journal hides the recovery records of all other adapters. Making the inventory tolerant would be another answer, but it would weaken a deliberately strict result and still leave the original settings lost. I prefer to stop the bad file from being created.

The simplest fix would be a length comparison in `Save`. I decide against it because it makes a second copy of a reader rule and misses the null case. Instead I pull the content checks out of `ReadPath` into `Decode`, which takes any stream, and have both sides use it. `ReadPath` keeps the job of opening the file and returning null when the file or directory is missing. `Decode` keeps the limit, the messages and the rewrapping of `JsonException`.

Passing a stream rather than a byte span to `Decode` is deliberate. The stream overload of the deserializer tolerates a UTF-8 byte order mark and the span overload does not, so switching would quietly reject files that are accepted today. `Save` can wrap its bytes in a `MemoryStream`, whose `Length` serves the size check just as the file's does.

I also consider writing the temporary file first and checking it with `ReadPath`. That works, but it touches the disk for content that is already known to be bad. Serializing to a byte array first is cheaper in the failing case and guarantees that the bytes checked are the bytes written. With a limit of 64 KiB for anything that passes, holding the content in memory is no concern. The flush to disk, the move and the cleanup of the temporary file stay as they are.

The reader's messages speak of settings that are already saved, which would mislead someone whose save has just been refused. So `Save` wraps the failure in a new `InvalidDataException` saying that the saved settings were not replaced, with the reader's exception as the inner one. The type matches what reads already throw. Callers of `Save` probably handle I/O failures already, but whether they handle this type as well still has to be checked.

The same split between writer and reader shows up in naming. The constructor hashes the adapter itself, with a comment warning that it must stay identical to `AdapterPath`. Calling `AdapterPath` for both the `.json` and the `.lock` names makes that warning unnecessary. For `fixture:gpu` the result is the same uppercase digest in the same directory, so existing journals and locks are still found.

`Inventory` then has the reverse question, whether a file name is one of ours, and I put that test next to `AdapterPath` as `IsJournalName`. A bare digest gives a name of 64 hex digits and matches. The recovery code also places `.arm.json` files beside the journals, and for those the name without its extension is 68 characters, so they are skipped exactly as now. The identity check and the state classification move together into `ToEntry`, with their conditions and texts unchanged, leaving the loop to select, limit and read.

There is one check that I leave out of `Save` on purpose. `Inventory` also rejects a protocol other than 1, an adapter that is empty or longer than 512 characters, and a journal whose adapter does not hash to its own file name. `Read` applies none of these, so a journal that fails them can still be read back by its own store. Refusing them on save would be a wider change of contract, and what every caller and fixture passes would have to be checked first. The promise here is narrower: whatever `Save` puts in place can be decoded. Nor do I compare the decoded journal with the one passed in, since that depends on how the journal type defines equality.

The boundary deserves care. The comparison is strictly greater than, so content of exactly 65,536 bytes is accepted on both sides and 65,537 is refused on both. Because the limit becomes the single constant `MaxJournalBytes`, used only in `Decode`, the two sides cannot drift apart. If no journal exists yet, a refused save leaves none behind, so the adapter does not start to count as having saved state.

A test should save a normal journal, attempt an oversized one, expect `InvalidDataException`, and confirm that `Read` still returns the first and that no `.tmp` file remains. It should also confirm that `Inventory` still lists the adapter after the refused save. A further case should check that a store and `ReadExisting` agree on the file for the same adapter and directory, and that an `.arm.json` neighbour is still ignored by the inventory.

@@ -3,8 +3,9 @@
  * SHA-256 of the adapter string. The constructor opens a companion .lock file with no sharing, so
  * a second store for the same adapter cannot open while the first is undisposed. Read,
  * ReadExisting and Inventory all go through ReadPath, which returns null for a missing file and
- * throws InvalidDataException for oversized or malformed content. Save replaces the journal by
- * writing a temporary file and moving it over, and Clear deletes the journal.
+ * throws InvalidDataException for oversized or malformed content. Save first decodes its own
+ * output under those same content rules and refuses what a read would reject, then replaces the
+ * journal by writing a temporary file and moving it over. Clear deletes the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     readonly string _path;
     readonly System.IO.FileStream _lease;
+    /// <summary>
+    /// The largest journal, in bytes, that a read accepts and that Save puts in place.
+    /// </summary>
+    const int MaxJournalBytes = 64 * 1024;
     /// <summary>
     /// Web defaults mean camelCase property names on write and case-insensitive matching on read.
     /// </summary>
@@ -38,19 +43,25 @@
     /// Checks only the default directory.
     /// </summary>
     internal static bool HasSavedState(string adapter) => System.IO.File.Exists(AdapterPath(adapter, ".json"));
+    /// <summary>
+    /// Recognises the bare 64-digit hex names that AdapterPath gives journals. A longer suffix such
+    /// as ".arm.json" leaves extra characters in the name and does not match.
+    /// </summary>
+    static bool IsJournalName(string path)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        return name.Length == 64 && name.All(char.IsAsciiHexDigit);
+    }
     /// <summary>Claims the adapter journal. The separate lock file is held exclusively for the
     /// lifetime of the store.</summary>
     internal GpuFanStore(string adapter, string? directory = null)
     {
         directory ??= DefaultDirectory;
         System.IO.Directory.CreateDirectory(directory);
-        // Must stay identical to AdapterPath, or Inventory's identity check and ReadExisting would
-        // look for a different file than this store writes.
-        string identity = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(adapter)));
-        _path = System.IO.Path.Combine(directory, identity + ".json");
+        _path = AdapterPath(adapter, ".json", directory);
         // FileShare.None makes any other open of this lock file fail with an IOException until
         // Dispose. The lock file itself is never deleted here.
-        _lease = new(System.IO.Path.Combine(directory, identity + ".lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+        _lease = new(AdapterPath(adapter, ".lock", directory), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
     }
 
     public GpuFanJournal? Read() => ReadPath(_path);
@@ -66,23 +77,30 @@
         var entries = new List<GpuFanRecoveryEntry>();
         foreach (var path in System.IO.Directory.EnumerateFiles(directory, "*.json"))
         {
-            string name = System.IO.Path.GetFileNameWithoutExtension(path);
-            if (name.Length != 64 || !name.All(char.IsAsciiHexDigit)) continue;
+            if (!IsJournalName(path)) continue;
             // The check runs before adding, so the 33rd valid-named file throws.
             if (entries.Count >= 32) throw new System.IO.InvalidDataException("Too many GPU recovery records.");
             var journal = ReadPath(path) ?? throw new System.IO.InvalidDataException("Recovery record disappeared while reading.");
-            // Recomputing the path from the recorded adapter rejects a journal copied or renamed
-            // under another adapter's hash.
-            if (journal.Protocol != 1 || journal.Adapter is not { Length: > 0 and <= 512 } ||
-                !string.Equals(System.IO.Path.GetFullPath(path), AdapterPath(journal.Adapter, ".json", directory), StringComparison.OrdinalIgnoreCase))
-                throw new System.IO.InvalidDataException("Recovery record identity/protocol could not be validated.");
-            // An invalid owner or an unrecognised state collapses to legacy-pending. Only "owned"
-            // gets the ownership-check message.
-            string state = GpuFanControl.ValidOwner(journal.Owner) ? journal.RecoveryState : "legacy-pending";
-            if (state is not ("owned" or "conflict" or "mode-unverified" or "legacy-pending")) state = "legacy-pending";
-            entries.Add(new(journal.Adapter, state, state == "owned" ? "Saved GPU fan settings require an ownership/recovery check." : "Saved GPU recovery is blocked for review; settings have not been overwritten."));
+            entries.Add(ToEntry(journal, path, directory));
         }
         return entries;
+    }
+
+    /// <summary>
+    /// Validates that the journal belongs at the path it was read from, then classifies it.
+    /// </summary>
+    static GpuFanRecoveryEntry ToEntry(GpuFanJournal journal, string path, string directory)
+    {
+        // Recomputing the path from the recorded adapter rejects a journal copied or renamed
+        // under another adapter's hash.
+        if (journal.Protocol != 1 || journal.Adapter is not { Length: > 0 and <= 512 } ||
+            !string.Equals(System.IO.Path.GetFullPath(path), AdapterPath(journal.Adapter, ".json", directory), StringComparison.OrdinalIgnoreCase))
+            throw new System.IO.InvalidDataException("Recovery record identity/protocol could not be validated.");
+        // An invalid owner or an unrecognised state collapses to legacy-pending. Only "owned"
+        // gets the ownership-check message.
+        string state = GpuFanControl.ValidOwner(journal.Owner) ? journal.RecoveryState : "legacy-pending";
+        if (state is not ("owned" or "conflict" or "mode-unverified" or "legacy-pending")) state = "legacy-pending";
+        return new(journal.Adapter, state, state == "owned" ? "Saved GPU fan settings require an ownership/recovery check." : "Saved GPU recovery is blocked for review; settings have not been overwritten.");
     }
 
     static GpuFanJournal? ReadPath(string path)
@@ -93,26 +111,39 @@
         try { stream = new(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete); }
         catch (System.IO.FileNotFoundException) { return null; }
         catch (System.IO.DirectoryNotFoundException) { return null; }
-        using (stream)
-        {
-            // Refuse an oversized file before deserialization.
-            if (stream.Length > 64 * 1024) throw new System.IO.InvalidDataException("Saved GPU fan settings are too large.");
-            // A JSON literal null deserializes to null and is treated as empty. Parse errors are
-            // rewrapped so callers see InvalidDataException.
-            try { return System.Text.Json.JsonSerializer.Deserialize<GpuFanJournal>(stream, Options) ?? throw new System.IO.InvalidDataException("Empty GPU fan settings."); }
-            catch (System.Text.Json.JsonException ex) { throw new System.IO.InvalidDataException("Saved GPU fan settings are invalid; no GPU command was issued.", ex); }
-        }
+        using (stream) return Decode(stream);
     }
 
+    /// <summary>
+    /// The only content rules for a journal, applied to files on read and to Save's own output.
+    /// </summary>
+    static GpuFanJournal Decode(System.IO.Stream stream)
+    {
+        // Refuse oversized content before deserialization.
+        if (stream.Length > MaxJournalBytes) throw new System.IO.InvalidDataException("Saved GPU fan settings are too large.");
+        // A JSON literal null deserializes to null and is treated as empty. Parse errors are
+        // rewrapped so callers see InvalidDataException.
+        try { return System.Text.Json.JsonSerializer.Deserialize<GpuFanJournal>(stream, Options) ?? throw new System.IO.InvalidDataException("Empty GPU fan settings."); }
+        catch (System.Text.Json.JsonException ex) { throw new System.IO.InvalidDataException("Saved GPU fan settings are invalid; no GPU command was issued.", ex); }
+    }
+
+    /// <summary>
+    /// Replaces the journal, or throws InvalidDataException and leaves it alone when the new
+    /// content is something a later read would reject.
+    /// </summary>
     public void Save(GpuFanJournal journal)
     {
+        byte[] content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(journal, Options);
+        // Checked before the temporary file exists, so refused content never reaches the disk.
+        try { using var check = new System.IO.MemoryStream(content, false); Decode(check); }
+        catch (System.IO.InvalidDataException ex) { throw new System.IO.InvalidDataException("New GPU fan settings could not be read back; the saved settings were not replaced.", ex); }
         var tmp = _path + ".tmp";
         try
         {
             using (var stream = new System.IO.FileStream(tmp, System.IO.FileMode.Create,
                 System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
-                System.Text.Json.JsonSerializer.Serialize(stream, journal, Options);
+                stream.Write(content);
                 // Flushing to disk before the move means the replaced journal holds the complete
                 // serialized content.
                 stream.Flush(true);
